The message catalogue can only be extended by editing the class. Each new message also has to be added by hand to the Italian table and, separately, to the English one. If one of the two is forgotten, the program compiles but shows a "not found" sentence in that language only. There is also no way for other code to register a message of its own at run time.

I want one way to register a message with both its texts at once, usable by the class itself and by callers. Neither language should ever end up with a key the other lacks.

Today the constructor fills two Hashtables, htMessage_IT and htMessage_EN, with two long runs of Add calls, one run per language. The runs are meant to mirror each other key for key, and a comment says so. Nothing enforces it, though. The two runs are already not in the same order: MSG_NEW_INTERFACE sits among the restore messages in the Italian run and at the end of the English one, and a comment has to explain that position does not matter. Adding a message means touching two separate places in the constructor, besides the three fields.

The result of forgetting one Add is quiet. GetMessage checks ContainsKey and, for an absent key, returns "Impossibile trovare la chiave '…'!" or "Not find translation of '…'!" instead of throwing. A missing English entry therefore shows up only when English is selected, and only when that one message is displayed. The Hashtables themselves are private. No caller can add anything to them, so a form or a later update step that needs one extra text has to wait for a change to this class.

The main updater and the test suites all build instances with "EN" or "IT". They read keys either through the constants such as "CLOSE" and "Titolo" or through instance fields such as _msg.MSG_END_OK. They only ever call GetMessage and CurrLang, so whatever I add must leave those two untouched.

The fix I want is a single public registration method, AddMessage(sKey, sTextIT, sTextEN). It writes one entry into each table, and the constructor uses it for every built-in message instead of the two Add runs. The mirroring then becomes structural rather than a convention. A built-in message is one call naming the key and both texts, and the same call is what outside code uses to extend the catalogue. I considered keeping the two Add runs and only adding the public method. That would give callers the feature but leave the class's own list exposed to the very drift the method prevents, so the constructor should go through it too.

Another shape the code suggests is one Add helper per language, or a method taking a language code and a text. Either would let a caller register the Italian text and forget the English one, which is exactly the current weakness moved outward. Requiring both texts in the same call is the point.

AddMessage has to be all-or-nothing. If it called htMessage_IT.Add and then htMessage_EN.Add, a key already present only in the English table would land in the Italian table before the second Add threw. That would leave the two tables out of step. So it checks both tables with ContainsKey first and throws ArgumentException if either has the key. Only then does it add to both.

A null key would make ContainsKey throw ArgumentNullException anyway, but I check it explicitly so the parameter name is right. I also reject null texts with ArgumentNullException. If a null text were stored, GetMessage would find the key, call ToString on null, and fall into its catch. It would then return "Errore nella risoluzione della chiave '…'!" for a key that was registered on purpose. Empty strings are accepted, since an intentionally blank text is a legitimate choice.

Duplicates keep the same contract they have today. The comment on MSG_INTERFACE_DOESNOT_DETECTED says a repeated key value makes the constructor throw ArgumentException, and no instance can then be created. With the constructor calling AddMessage, a duplicate still raises ArgumentException from inside the constructor. Only the wording of that comment needs to change, because it names Hashtable.Add as the thrower. For a caller registering at run time, throwing on a duplicate is also the safest default. It never silently replaces a built-in text such as MSG_END_OK that the tests compare against.

Calling an instance method from the constructor is safe here. The Hashtables are created by field initializers, and the constructor summary already notes that initializers have run before the body. Every key and text field therefore holds its value when AddMessage reads it. Since none of the built-in texts is null and all 39 key values are distinct, the constructor behaves exactly as before. _sLang is still set first, and both tables end up with the same 39 entries. Only their insertion order in the Italian table changes, and Hashtable lookups do not depend on that.

A few comments become false and need mending. The header says the class maps "a fixed set" of keys, and the class summary says a message needs "one Add call in each table in the constructor". The Italian table's comment says it "is filled once in the constructor and only read after that". That stops being true once callers can register later, so it should say the table grows only through AddMessage, together with the English one. The comment about MSG_NEW_INTERFACE's position in the two lists disappears along with the two lists. The constructor summary about both tables being built whatever sLanguage is remains accurate and stays.

Take two examples. On an instance built with "EN", GetMessage("MSG_X") currently returns "Not find translation of 'MSG_X'!", and there is nothing a caller can do about it. After AddMessage("MSG_X", "Ciao", "Hello"), the same call returns "Hello". Setting CurrLang to "IT" then returns "Ciao", because both entries went in together. In the second example a caller runs AddMessage(_msg.MSG_START, "a", "b"). MSG_START holds "MSG_START", which is already registered, so the method throws ArgumentException before touching either table. GetMessage(_msg.MSG_START) still returns "Starting updating ..." in English.

The key-versus-field-name trap described on MSG_RESTORE_DB is unchanged. The constructor still registers the field's value, "MSG_RES_DB", so a literal "MSG_RESTORE_DB" keeps missing. Callers such as the main form, which pass _cls.MSG_RESTORE_EXE, keep working. The same goes for the "{0}" placeholders: AddMessage stores texts as given, and GetMessage still returns them unformatted.

Tests should pin down several things. First, a message added through AddMessage resolves in both languages and follows a CurrLang switch. Second, a duplicate key throws ArgumentException and leaves both the existing Italian and English texts intact. Third, a key existing in only one table cannot arise; I can check this indirectly by confirming that after a failed registration the new key is absent from both languages, so both return their not-found sentences. Fourth, each of the three null arguments throws ArgumentNullException with the matching parameter name. Finally, the existing assertions on "Titolo", MSG_END_OK, MSG_NO_FIND and the other built-in texts should keep passing unchanged, which confirms the constructor still produces the same catalogue.

@@ -1,8 +1,9 @@
 /*
- * Maps a fixed set of message keys to display texts in Italian and English, and returns the text
- * for a key in the language currently selected. The constructor copies every Italian and English
- * text field into two hashtables keyed by the key strings, so the tables hold the values those
- * fields had when the instance was built. GetMessage picks a table by the language code and looks
+ * Maps message keys to display texts in Italian and English, and returns the text for a key in
+ * the language currently selected. The constructor registers every built-in key with its Italian
+ * and English text field in two hashtables keyed by the key strings, so the tables hold the values
+ * those fields had when the instance was built. Further messages can be registered later, always
+ * with both texts at once. GetMessage picks a table by the language code and looks
  * the key up. When the key is absent or the lookup fails, it returns a readable sentence naming
  * the key instead of throwing. The language can be changed at any time through CurrLang, and the
  * change only affects later lookups.
@@ -14,9 +15,10 @@
 {
     /// <summary>
     /// Each message exists as three members: a key (a constant for labels and tooltips, an instance
-    /// field for log messages), an IT_ text and an EN_ text. Adding a message needs all three plus
-    /// one Add call in each table in the constructor; a key left out of one table gives that
-    /// language's not-found sentence.
+    /// field for log messages), an IT_ text and an EN_ text. Adding a built-in message needs all
+    /// three plus one AddMessage call in the constructor, which fills both tables together, so a
+    /// key cannot be present in one language and missing in the other. Callers can add their own
+    /// messages the same way through AddMessage on an instance.
     /// </summary>
     public class clsMessages
     {
@@ -77,7 +79,7 @@
         public string MSG_NEED_DOTNET = "MSG_NEED_DOTNET";
         /// <summary>
         /// The value "MSG_INTERFACE_DOESNOT_FIND" also differs from the field name. Every key value
-        /// must stay distinct from all the others, because a duplicate makes Hashtable.Add throw
+        /// must stay distinct from all the others, because AddMessage rejects a duplicate with
         /// ArgumentException in the constructor, and then no instance can be created.
         /// </summary>
         public string MSG_INTERFACE_DOESNOT_DETECTED = "MSG_INTERFACE_DOESNOT_FIND";
@@ -227,11 +229,13 @@
         #region Supporting Tables
         /// <summary>
         /// Italian table: the keys are the key strings above and the values are the IT_ texts. It
-        /// is filled once in the constructor and only read after that.
+        /// is filled in the constructor and grows only through AddMessage, which writes it together
+        /// with the English table.
         /// </summary>
         private Hashtable htMessage_IT = new Hashtable();
         /// <summary>
-        /// English table, built the same way from the EN_ texts.
+        /// English table, built the same way from the EN_ texts; it always holds the same keys as
+        /// the Italian one.
         /// </summary>
         private Hashtable htMessage_EN = new Hashtable();
         /// <summary>
@@ -251,91 +255,48 @@
         public clsMessages(string sLanguage)
         {
             _sLang = sLanguage;
-            // Italian entries. The order of the Add calls does not matter to lookups, but each key
-            // may be added only once.
-            this.htMessage_IT.Add(LAB_CAPTION, IT_LAB_CAPTION);
-            this.htMessage_IT.Add(LAB_PATH, IT_LAB_PATH);
-            this.htMessage_IT.Add(TT_BTN_CLOSE, IT_TT_BTN_CLOSE);
-            this.htMessage_IT.Add(TT_BTN_COPY, IT_TT_BTN_COPY);
-            this.htMessage_IT.Add(TT_BTN_UPDATE, IT_TT_BTN_UPDATE);
-            this.htMessage_IT.Add(TT_BTN_SEARCH, IT_TT_BTN_SEARCH);
-            this.htMessage_IT.Add(MSG_START, IT_MSG_START);
-            this.htMessage_IT.Add(MSG_NO_FIND, IT_MSG_NO_FIND);
-            this.htMessage_IT.Add(MSG_NO_CONFIG, IT_MSG_NO_CONFIG);
-            this.htMessage_IT.Add(MSG_OK_FIND, IT_MSG_OK_FIND);
-            this.htMessage_IT.Add(MSG_FIND, IT_MSG_FIND);
-            this.htMessage_IT.Add(MSG_ATT_DB, IT_MSG_ATT_DB);
-            this.htMessage_IT.Add(MSG_DET_DB, IT_MSG_DET_DB);
-            this.htMessage_IT.Add(MSG_BACKUP, IT_MSG_BACKUP);
-            this.htMessage_IT.Add(MSG_SINCRO_STR, IT_MSG_SINCRO_STR);
-            this.htMessage_IT.Add(MSG_SINCRO_CONT, IT_MSG_SINCRO_CONT);
-            this.htMessage_IT.Add(MSG_UPDATE_CLIENT, IT_MSG_UPDATE_CLIENT);
-            this.htMessage_IT.Add(MSG_END_OK, IT_MSG_END_OK);
-            this.htMessage_IT.Add(MSG_END_NO, IT_MSG_END_NO);
-            this.htMessage_IT.Add(MSG_ERR, IT_MSG_ERR);
-            this.htMessage_IT.Add(MSG_ABORT, IT_MSG_ABORT);
-            this.htMessage_IT.Add(MSG_APPSTART, IT_MSG_APPSTART);
-            this.htMessage_IT.Add(MSG_ALREADYUPD, IT_MSG_ALREADYUPD);
-            this.htMessage_IT.Add(MSG_ALREADYUPD_DL, IT_MSG_ALREADYUPD_DL);
-            this.htMessage_IT.Add(MSG_TRYDOWN, IT_MSG_TRYDOWN);
-            this.htMessage_IT.Add(MSG_SINCRO_INDEX, IT_MSG_SINCRO_INDEX);
-            this.htMessage_IT.Add(MSG_ALREADYBACK, IT_MSG_ALREADYBACK);
-            this.htMessage_IT.Add(MSG_RESTORE_DB, IT_MSG_RESTORE_DB);
-            this.htMessage_IT.Add(MSG_RESTORE_EXE, IT_MSG_RESTORE_EXE);
-            // This entry sits among the restore messages here but near the end of the English
-            // list; position in either list is irrelevant, only the key matters.
-            this.htMessage_IT.Add(MSG_NEW_INTERFACE, IT_MSG_NEW_INTERFACE);
-            this.htMessage_IT.Add(MSG_NEED_DOTNET, IT_MSG_NEED_DOTNET);
-            this.htMessage_IT.Add(MSG_DETECTED_DOTNET, IT_MSG_DETECTED_DOTNET);
-            this.htMessage_IT.Add(MSG_INTERFACE_DOESNOT_DETECTED, IT_MSG_INTERFACE_DOESNOT_DETECTED);
-            this.htMessage_IT.Add(MSG_ASK_DATALOGGER, IT_MSG_ASK_DATALOGGER);
-            this.htMessage_IT.Add(MSG_ASK_LINKED_KEY, IT_MSG_ASK_LINKED_KEY);
-            this.htMessage_IT.Add(MSG_HAVE_TO_LINK_KEY, IT_MSG_HAVE_TO_LINK_KEY);
-            this.htMessage_IT.Add(MSG_ASK_CONTINUE, IT_MSG_ASK_CONTINUE);
-            this.htMessage_IT.Add(MSG_CHECK_4_NEWFRAMEWORK, IT_MSG_CHECK_4_NEWFRAMEWORK);
-            this.htMessage_IT.Add(MSG_ERR_ON_SEARCH_INTERFACE, IT_MSG_ERR_ON_SEARCH_INTERFACE);
-
-            // The English entries must mirror the Italian list key for key. A key missing here
-            // returns the English not-found sentence, and only while English is selected.
-            this.htMessage_EN.Add(LAB_CAPTION, EN_LAB_CAPTION);
-            this.htMessage_EN.Add(LAB_PATH, EN_LAB_PATH);
-            this.htMessage_EN.Add(TT_BTN_CLOSE, EN_TT_BTN_CLOSE);
-            this.htMessage_EN.Add(TT_BTN_COPY, EN_TT_BTN_COPY);
-            this.htMessage_EN.Add(TT_BTN_UPDATE, EN_TT_BTN_UPDATE);
-            this.htMessage_EN.Add(TT_BTN_SEARCH, EN_TT_BTN_SEARCH);
-            this.htMessage_EN.Add(MSG_START, EN_MSG_START);
-            this.htMessage_EN.Add(MSG_NO_FIND, EN_MSG_NO_FIND);
-            this.htMessage_EN.Add(MSG_NO_CONFIG, EN_MSG_NO_CONFIG);
-            this.htMessage_EN.Add(MSG_OK_FIND, EN_MSG_OK_FIND);
-            this.htMessage_EN.Add(MSG_FIND, EN_MSG_FIND);
-            this.htMessage_EN.Add(MSG_ATT_DB, EN_MSG_ATT_DB);
-            this.htMessage_EN.Add(MSG_DET_DB, EN_MSG_DET_DB);
-            this.htMessage_EN.Add(MSG_BACKUP, EN_MSG_BACKUP);
-            this.htMessage_EN.Add(MSG_SINCRO_STR, EN_MSG_SINCRO_STR);
-            this.htMessage_EN.Add(MSG_SINCRO_CONT, EN_MSG_SINCRO_CONT);
-            this.htMessage_EN.Add(MSG_UPDATE_CLIENT, EN_MSG_UPDATE_CLIENT);
-            this.htMessage_EN.Add(MSG_END_OK, EN_MSG_END_OK);
-            this.htMessage_EN.Add(MSG_END_NO, EN_MSG_END_NO);
-            this.htMessage_EN.Add(MSG_ERR, EN_MSG_ERR);
-            this.htMessage_EN.Add(MSG_ABORT, EN_MSG_ABORT);
-            this.htMessage_EN.Add(MSG_APPSTART, EN_MSG_APPSTART);
-            this.htMessage_EN.Add(MSG_ALREADYUPD, EN_MSG_ALREADYUPD);
-            this.htMessage_EN.Add(MSG_ALREADYUPD_DL, EN_MSG_ALREADYUPD_DL);
-            this.htMessage_EN.Add(MSG_TRYDOWN, EN_MSG_TRYDOWN);
-            this.htMessage_EN.Add(MSG_SINCRO_INDEX, EN_MSG_SINCRO_INDEX);
-            this.htMessage_EN.Add(MSG_ALREADYBACK, EN_MSG_ALREADYBACK);
-            this.htMessage_EN.Add(MSG_RESTORE_DB, EN_MSG_RESTORE_DB);
-            this.htMessage_EN.Add(MSG_RESTORE_EXE, EN_MSG_RESTORE_EXE);
-            this.htMessage_EN.Add(MSG_NEED_DOTNET, EN_MSG_NEED_DOTNET);
-            this.htMessage_EN.Add(MSG_DETECTED_DOTNET, EN_MSG_DETECTED_DOTNET);
-            this.htMessage_EN.Add(MSG_INTERFACE_DOESNOT_DETECTED, EN_MSG_INTERFACE_DOESNOT_DETECTED);
-            this.htMessage_EN.Add(MSG_ASK_DATALOGGER, EN_MSG_ASK_DATALOGGER);
-            this.htMessage_EN.Add(MSG_ASK_LINKED_KEY, EN_MSG_ASK_LINKED_KEY);
-            this.htMessage_EN.Add(MSG_HAVE_TO_LINK_KEY, EN_MSG_HAVE_TO_LINK_KEY);
-            this.htMessage_EN.Add(MSG_ASK_CONTINUE, EN_MSG_ASK_CONTINUE);
-            this.htMessage_EN.Add(MSG_CHECK_4_NEWFRAMEWORK, EN_MSG_CHECK_4_NEWFRAMEWORK);
-            this.htMessage_EN.Add(MSG_ERR_ON_SEARCH_INTERFACE, EN_MSG_ERR_ON_SEARCH_INTERFACE);
-            this.htMessage_EN.Add(MSG_NEW_INTERFACE, EN_MSG_NEW_INTERFACE);
+            // Each built-in message is registered once with both texts, so the Italian and English
+            // tables always hold the same keys. The order of the calls does not matter to lookups,
+            // but each key may be registered only once.
+            this.AddMessage(LAB_CAPTION, IT_LAB_CAPTION, EN_LAB_CAPTION);
+            this.AddMessage(LAB_PATH, IT_LAB_PATH, EN_LAB_PATH);
+            this.AddMessage(TT_BTN_CLOSE, IT_TT_BTN_CLOSE, EN_TT_BTN_CLOSE);
+            this.AddMessage(TT_BTN_COPY, IT_TT_BTN_COPY, EN_TT_BTN_COPY);
+            this.AddMessage(TT_BTN_UPDATE, IT_TT_BTN_UPDATE, EN_TT_BTN_UPDATE);
+            this.AddMessage(TT_BTN_SEARCH, IT_TT_BTN_SEARCH, EN_TT_BTN_SEARCH);
+            this.AddMessage(MSG_START, IT_MSG_START, EN_MSG_START);
+            this.AddMessage(MSG_NO_FIND, IT_MSG_NO_FIND, EN_MSG_NO_FIND);
+            this.AddMessage(MSG_NO_CONFIG, IT_MSG_NO_CONFIG, EN_MSG_NO_CONFIG);
+            this.AddMessage(MSG_OK_FIND, IT_MSG_OK_FIND, EN_MSG_OK_FIND);
+            this.AddMessage(MSG_FIND, IT_MSG_FIND, EN_MSG_FIND);
+            this.AddMessage(MSG_ATT_DB, IT_MSG_ATT_DB, EN_MSG_ATT_DB);
+            this.AddMessage(MSG_DET_DB, IT_MSG_DET_DB, EN_MSG_DET_DB);
+            this.AddMessage(MSG_BACKUP, IT_MSG_BACKUP, EN_MSG_BACKUP);
+            this.AddMessage(MSG_SINCRO_STR, IT_MSG_SINCRO_STR, EN_MSG_SINCRO_STR);
+            this.AddMessage(MSG_SINCRO_CONT, IT_MSG_SINCRO_CONT, EN_MSG_SINCRO_CONT);
+            this.AddMessage(MSG_UPDATE_CLIENT, IT_MSG_UPDATE_CLIENT, EN_MSG_UPDATE_CLIENT);
+            this.AddMessage(MSG_END_OK, IT_MSG_END_OK, EN_MSG_END_OK);
+            this.AddMessage(MSG_END_NO, IT_MSG_END_NO, EN_MSG_END_NO);
+            this.AddMessage(MSG_ERR, IT_MSG_ERR, EN_MSG_ERR);
+            this.AddMessage(MSG_ABORT, IT_MSG_ABORT, EN_MSG_ABORT);
+            this.AddMessage(MSG_APPSTART, IT_MSG_APPSTART, EN_MSG_APPSTART);
+            this.AddMessage(MSG_ALREADYUPD, IT_MSG_ALREADYUPD, EN_MSG_ALREADYUPD);
+            this.AddMessage(MSG_ALREADYUPD_DL, IT_MSG_ALREADYUPD_DL, EN_MSG_ALREADYUPD_DL);
+            this.AddMessage(MSG_TRYDOWN, IT_MSG_TRYDOWN, EN_MSG_TRYDOWN);
+            this.AddMessage(MSG_SINCRO_INDEX, IT_MSG_SINCRO_INDEX, EN_MSG_SINCRO_INDEX);
+            this.AddMessage(MSG_ALREADYBACK, IT_MSG_ALREADYBACK, EN_MSG_ALREADYBACK);
+            this.AddMessage(MSG_RESTORE_DB, IT_MSG_RESTORE_DB, EN_MSG_RESTORE_DB);
+            this.AddMessage(MSG_RESTORE_EXE, IT_MSG_RESTORE_EXE, EN_MSG_RESTORE_EXE);
+            this.AddMessage(MSG_NEED_DOTNET, IT_MSG_NEED_DOTNET, EN_MSG_NEED_DOTNET);
+            this.AddMessage(MSG_DETECTED_DOTNET, IT_MSG_DETECTED_DOTNET, EN_MSG_DETECTED_DOTNET);
+            this.AddMessage(MSG_INTERFACE_DOESNOT_DETECTED, IT_MSG_INTERFACE_DOESNOT_DETECTED, EN_MSG_INTERFACE_DOESNOT_DETECTED);
+            this.AddMessage(MSG_ASK_DATALOGGER, IT_MSG_ASK_DATALOGGER, EN_MSG_ASK_DATALOGGER);
+            this.AddMessage(MSG_ASK_LINKED_KEY, IT_MSG_ASK_LINKED_KEY, EN_MSG_ASK_LINKED_KEY);
+            this.AddMessage(MSG_HAVE_TO_LINK_KEY, IT_MSG_HAVE_TO_LINK_KEY, EN_MSG_HAVE_TO_LINK_KEY);
+            this.AddMessage(MSG_ASK_CONTINUE, IT_MSG_ASK_CONTINUE, EN_MSG_ASK_CONTINUE);
+            this.AddMessage(MSG_CHECK_4_NEWFRAMEWORK, IT_MSG_CHECK_4_NEWFRAMEWORK, EN_MSG_CHECK_4_NEWFRAMEWORK);
+            this.AddMessage(MSG_ERR_ON_SEARCH_INTERFACE, IT_MSG_ERR_ON_SEARCH_INTERFACE, EN_MSG_ERR_ON_SEARCH_INTERFACE);
+            this.AddMessage(MSG_NEW_INTERFACE, IT_MSG_NEW_INTERFACE, EN_MSG_NEW_INTERFACE);
         }
         #endregion
 
@@ -352,6 +313,36 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Registra un messaggio con il testo italiano e inglese. Both tables receive the entry
+        /// together or neither does: a null key or text throws ArgumentNullException, and a key
+        /// already present in either table throws ArgumentException, before anything is stored.
+        /// </summary>
+        /// <param name="sKey">chiave univoca</param>
+        /// <param name="sTextIT">testo italiano</param>
+        /// <param name="sTextEN">testo inglese</param>
+        public void AddMessage(string sKey, string sTextIT, string sTextEN)
+        {
+            if (sKey == null)
+            {
+                throw new ArgumentNullException("sKey");
+            }
+            if (sTextIT == null)
+            {
+                throw new ArgumentNullException("sTextIT");
+            }
+            if (sTextEN == null)
+            {
+                throw new ArgumentNullException("sTextEN");
+            }
+            if (htMessage_IT.ContainsKey(sKey) || htMessage_EN.ContainsKey(sKey))
+            {
+                throw new ArgumentException("Message key '" + sKey + "' is already registered.", "sKey");
+            }
+            this.htMessage_IT.Add(sKey, sTextIT);
+            this.htMessage_EN.Add(sKey, sTextEN);
+        }
+
         /// <summary>
         /// Recupera messaggio riferito alla chiave
         /// </summary>
